When a reorder status change fails partway through, the treatment can still lose its active reorder while the reorder row keeps its old status. An item whose update fails must leave both the treatment and the reorder exactly as they were, so the data stays consistent and the item can be sent again.

The SQL in this method first sets ActiveReorderGUID to NULL on tblTreatment and then updates the reorder row, raising Version by one. Both statements go to the server in one ExecuteNonQuery call, but the command has no transaction. Sharing a batch does not make them atomic: SQL Server commits each UPDATE on its own. If the second one raises an error, the first has already taken effect. One caller goes through FailedItems after Execute, so a failure probably reads there as "nothing happened", which is not true for the treatment.

Take a treatment whose ActiveReorderGUID is R1, where R1 has Version 3, and a StatusDetails value that is too long for its column. Today the treatment ends with ActiveReorderGUID NULL, while R1 keeps its old status and Version 3. With one transaction around the command, the same error leaves ActiveReorderGUID at R1 and Version at 3. With a valid StatusDetails, both the present and the new code end with NULL and Version 4.

I open an IDbTransaction on the existing connection, assign it to the command and call Commit only after ExecuteNonQuery returns. An exception skips Commit, and disposing the transaction rolls the work back, so no separate catch is needed and the original exception still propagates with its own message. Swapping the two UPDATE statements would only move the problem, because a failure while clearing the treatment would then leave the reorder already changed. BEGIN TRANSACTION inside the SQL text would need its own error handling there, whereas the using block already covers every way out.

The transaction belongs to the connection opened for this one item, so rolling it back cannot undo another item. A GUID that matches no row still raises no error, so that case commits as it does now. A test should force the reorder UPDATE to fail and check that ActiveReorderGUID is unchanged, then check that a valid item changes both rows. BeginTransaction needs an open connection, which GetDBConnection must already supply, since ExecuteNonQuery needs one too.

@@ -156,7 +156,8 @@
                 // Clears ActiveReorderGUID on the treatment, then sets the reorder's status and
                 // details, stamps TimeStamp with the server's GETDATE() and raises Version by one,
                 // for example from 3 to 4. If no row matches either GUID, that statement changes
-                // nothing without raising an error.
+                // nothing without raising an error. Both statements share one transaction, so an
+                // error in either of them leaves the treatment and the reorder as they were.
                 string sql = @"
 UPDATE  tblTreatment
 SET     ActiveReorderGUID = NULL
@@ -169,8 +170,12 @@
     , Version = Version+1
 WHERE   GUID = @ReorderGUID";
 
+                // Disposing the transaction without a Commit, as happens on an exception, rolls
+                // it back.
+                using (IDbTransaction transaction = cn.BeginTransaction())
                 using (IDbCommand cmd = cn.CreateCommand())
                 {
+                    cmd.Transaction = transaction;
                     cmd.CommandText = sql;
 
                     // NewStatus is sent as @NewStatusCode and written to StatusCode.
@@ -183,6 +188,8 @@
                     }, true);
 
                     cmd.ExecuteNonQuery();
+
+                    transaction.Commit();
                 }
             }
         }
